Creating a new sale takes two service calls in a fixed order: fetch an entity with the server-computed defaults, then save it. The same holds for a new sale stakeholder. Today that order is only described in a comment, so every caller has to remember it and wire it up alone, and one who goes straight to the save sends an entity without values such as the country. Callers should be able to create a sale or a stakeholder in one step that always starts from the defaults and still lets them fill in their own values. The service contract must stay exactly as it is on the wire.

The contract splits the creation of a sale over two operations. CreateDefaultSaleEntity returns an entity with defaults worked out on the server, and SaveSaleEntity stores it. The comment on the first says it is meant to be called before the second when a sale is new, and adds that CreateDefaultSaleStakeholder and SaveSaleStakeholder follow the same create-then-save order. Nothing but that comment holds the pairs together.

The weakness is that the save operation looks complete without the other. Its description says it updates the existing entity or creates a new one if the id is empty. Someone who reads only that can build an entity by hand, leave the id empty and call it. The published text of the default operations says calculated values, with country as its example, are required when creating and storing a new instance, so such a caller has skipped a step that the save operation never mentions.

Take a caller who wants a new sale and builds the save request from scratch with only a heading and an amount. Under the present lines the single call to SaveSaleEntity goes out with an empty id and no country. Depending on what the server does with that, it probably either stores a sale lacking the value or answers with a fault. Either way the contract offers nothing that would have led the caller to the defaults first.

With the new method the same caller passes a CreateDefaultSaleEntityRequest and a function. CreateAndSaveSaleEntity fetches the defaults, hands the response to the function, and sends whatever save request it returns. The function sets the heading and the amount on the entity it was given, so the country computed by the server travels along. The caller gets back the ordinary SaveSaleEntityResponse, just as if the save had been called directly.

The tempting alternative is a third operation on the contract that does both steps on the server. The comment near the end of the interface spells out what that costs: a new method, new request and response types, and an implementation in every class that implements the interface. It would also alter the service description that clients generate their proxies from. For a shortcut that only strings together two existing operations, that is far too much, and I want the wire contract untouched.

Extension methods on IWcfSaleService avoid all of it. They are not interface members, so they are not operations and no implementer has to change. They work on a generated channel, on a hand-written client and on a test double alike, because they only call the interface. I put them in a static class directly under the contract, so that someone reading one finds the other, and I mention the class in the header comment.

The step between the two calls has to come from the caller. The sale's own values have to be set somewhere, and the request and response types belong to WcfSaleService, so I would rather not tie this code to their members. A Func from the defaults response to the save request expresses exactly that step and nothing more. It also lets a caller set anything else the save request carries, without extra parameters on the helper. The only new import is System, for Func and ArgumentNullException.

One hazard comes from the save operation itself: whether it creates or updates depends on the id. If the function returns a request whose entity carries, say, id 42, then SaveSaleEntity treats it as an update of sale 42, and the helper will not stop that. I do not inspect the id, since that would mean relying on members of the request type and second-guessing the server. Instead the documentation of buildSaveRequest says to leave the id empty, and I say the same for stakeholders.

Failure falls out of the order. If fetching the defaults faults, the function never runs and no save is sent. If the function throws, the save is not sent either. A fault from the save reaches the caller unchanged, because I catch nothing. I do not retry, since a save that timed out may still have been stored, and sending it again with an empty id could leave two sales. The remarks on the class say that the two calls are separate requests, so nobody takes the pair for a single transaction.

I check the service and the function for null before the first call. Without the check on the function, a null would surface only after a round trip for defaults that nobody can use, and as a NullReferenceException from inside the helper. With it, passing null as buildSaveRequest gives an ArgumentNullException carrying that parameter name, and neither operation is called. The defaults request itself I pass through as it is, because judging it is the service's business.

Stakeholders get their own method, CreateAndSaveSaleStakeholder, with the same shape. A shared generic core is possible, but it would take three delegates to save three short statements, and two plain methods read better beside a contract that already spells out every type per operation. I keep the method names close to the operations they call, and different from any of them, so it is clear at the call site that a save takes place.

The sale summary is the odd one out. It has a default operation, CreateDefaultSaleSummary, but this contract has no operation that saves a summary, so there is no pair to join. A reader who sees two helpers beside three default operations will wonder about the third, so I say so in a comment there. The guidance on adding an operation also gets a sentence telling the reader that a shortcut which merely combines operations does not belong in the interface.

Existing callers notice nothing. Whoever calls the two operations directly goes on doing so with the same types and results, and every attribute value stays as it stands. One thing still has to be checked: whether an implementing class elsewhere already has a public method with one of the new names and matching parameters. If so, its own method would win over the extension for variables of that class, which is harmless but could confuse a reader.

A test needs only a fake IWcfSaleService that records its calls. It should pin down that the defaults operation comes first and receives the very request passed in, that the function gets the very response the fake returned, and that the save receives the object the function produced and its response is returned. Further cases should cover a function that throws, after which no save is recorded, and a null function, after which nothing is recorded at all. Both methods deserve the same cases. Comparing the generated service description before and after would confirm that the contract has not moved.

@@ -5,8 +5,13 @@
  * signature. Operation names and action URIs come from the method names, the contract Name Sale
  * and the namespace. Renaming a method or changing these attribute values therefore changes what
  * clients must send.
+ *
+ * WcfSaleServiceCreateExtensions, below the contract, joins the create-default and save calls for
+ * a new sale or a new sale stakeholder. It is plain code in the caller's process, so it adds no
+ * operation and leaves the service description alone.
  */
 #region "Using directives"
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -32,6 +37,8 @@
         /// Meant to be called before SaveSaleEntity when a sale is new, so that the stored entity
         /// holds the server-computed defaults. CreateDefaultSaleStakeholder and SaveSaleStakeholder
         /// follow the same create-then-save order.
+        /// <see cref="WcfSaleServiceCreateExtensions.CreateAndSaveSaleEntity"/> makes both calls
+        /// in that order.
         /// </summary>
         [WsdlDocumentation("Loading default values into a new SaleEntity.  NetServer calculates default values (e.g. Country) on the entity, which is required when creating/storing a new instance.")]
         [OperationContract()]
@@ -40,7 +47,9 @@
         /// <summary>
         /// Per its documentation, the choice between create and update depends on whether the
         /// entity's id is empty. An update must therefore carry the id of the existing sale,
-        /// because sending it without one would store a second sale.
+        /// because sending it without one would store a second sale. A new sale should start from
+        /// the defaults of CreateDefaultSaleEntity, which
+        /// <see cref="WcfSaleServiceCreateExtensions.CreateAndSaveSaleEntity"/> takes care of.
         /// </summary>
         [WsdlDocumentation("Updates the existing SaleEntity or creates a new SaleEntity if the id parameter is empty.")]
         [OperationContract()]
@@ -55,6 +64,11 @@
         [OperationContract()]
         WcfSaleService.DeleteSaleEntityResponse DeleteSaleEntity(WcfSaleService.DeleteSaleEntityRequest request);
 
+        /// <summary>
+        /// Meant to be called before SaveSaleStakeholder when a stakeholder is new.
+        /// <see cref="WcfSaleServiceCreateExtensions.CreateAndSaveSaleStakeholder"/> makes both
+        /// calls in that order.
+        /// </summary>
         [WsdlDocumentation("Loading default values into a new SaleStakeholder.  NetServer calculates default values (e.g. Country) on the entity, which is required when creating/storing a new instance.")]
         [OperationContract()]
         WcfSaleService.CreateDefaultSaleStakeholderResponse CreateDefaultSaleStakeholder(WcfSaleService.CreateDefaultSaleStakeholderRequest request);
@@ -67,6 +81,10 @@
         [OperationContract()]
         WcfSaleService.DeleteSaleStakeholderResponse DeleteSaleStakeholder(WcfSaleService.DeleteSaleStakeholderRequest request);
 
+        /// <summary>
+        /// This contract has no operation that saves a SaleSummary, so unlike the sale and the
+        /// stakeholder there is no create-and-save method for it in WcfSaleServiceCreateExtensions.
+        /// </summary>
         [WsdlDocumentation("Loading default values into a new SaleSummary.  NetServer calculates default values (e.g. Country) on the entity, which is required when creating/storing a new instance.")]
         [OperationContract()]
         WcfSaleService.CreateDefaultSaleSummaryResponse CreateDefaultSaleSummary(WcfSaleService.CreateDefaultSaleSummaryRequest request);
@@ -208,7 +226,10 @@
         /// <summary>
         /// To add an operation, add a method here with OperationContract, add its request and
         /// response types in WcfSaleService, and implement it in every class implementing this
-        /// interface. A method without the attribute is not exposed by the service.
+        /// interface. A method without the attribute is not exposed by the service. A shortcut that
+        /// only combines existing operations does not belong here. Write it as an extension method,
+        /// as WcfSaleServiceCreateExtensions does, so that neither the contract nor its
+        /// implementations have to change.
         /// </summary>
         [WsdlDocumentation("")]
         [OperationContract()]
@@ -216,4 +237,84 @@
     }
     #endregion
 
+    #region -------- WcfSaleService Create Extensions --------
+    /// <summary>
+    /// Joins the create-default and save operations of the Sale contract, so that a new sale or a
+    /// new sale stakeholder is saved from an entity that holds the server-computed defaults.
+    /// </summary>
+    /// <remarks>
+    /// Each method sends the same two requests a caller would otherwise send by hand. They are
+    /// separate requests and not one transaction. Faults from either call reach the caller
+    /// unchanged, and nothing is retried.
+    /// </remarks>
+    public static class WcfSaleServiceCreateExtensions
+    {
+        /// <summary>
+        /// Creates a new sale: calls CreateDefaultSaleEntity, lets the caller fill in the entity,
+        /// and passes the result to SaveSaleEntity.
+        /// </summary>
+        /// <param name="service">The sale service to call.</param>
+        /// <param name="defaultsRequest">The request sent to CreateDefaultSaleEntity.</param>
+        /// <param name="buildSaveRequest">
+        /// Receives the response holding the defaults and returns the request to save. It should
+        /// leave the id of the entity empty, because SaveSaleEntity updates an existing sale when
+        /// an id is present. If it throws, SaveSaleEntity is not called.
+        /// </param>
+        /// <returns>The response from SaveSaleEntity.</returns>
+        public static WcfSaleService.SaveSaleEntityResponse CreateAndSaveSaleEntity(
+            this IWcfSaleService service,
+            WcfSaleService.CreateDefaultSaleEntityRequest defaultsRequest,
+            Func<WcfSaleService.CreateDefaultSaleEntityResponse, WcfSaleService.SaveSaleEntityRequest> buildSaveRequest)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            // Checked before the first call, so that a missing step does not cost a round trip.
+            if (buildSaveRequest == null)
+            {
+                throw new ArgumentNullException("buildSaveRequest");
+            }
+
+            WcfSaleService.CreateDefaultSaleEntityResponse defaults = service.CreateDefaultSaleEntity(defaultsRequest);
+            WcfSaleService.SaveSaleEntityRequest saveRequest = buildSaveRequest(defaults);
+            return service.SaveSaleEntity(saveRequest);
+        }
+
+        /// <summary>
+        /// Creates a new sale stakeholder: calls CreateDefaultSaleStakeholder, lets the caller fill
+        /// in the stakeholder, and passes the result to SaveSaleStakeholder.
+        /// </summary>
+        /// <param name="service">The sale service to call.</param>
+        /// <param name="defaultsRequest">The request sent to CreateDefaultSaleStakeholder.</param>
+        /// <param name="buildSaveRequest">
+        /// Receives the response holding the defaults and returns the request to save. It should
+        /// leave the id of the stakeholder empty, because SaveSaleStakeholder updates an existing
+        /// stakeholder when an id is present. If it throws, SaveSaleStakeholder is not called.
+        /// </param>
+        /// <returns>The response from SaveSaleStakeholder.</returns>
+        public static WcfSaleService.SaveSaleStakeholderResponse CreateAndSaveSaleStakeholder(
+            this IWcfSaleService service,
+            WcfSaleService.CreateDefaultSaleStakeholderRequest defaultsRequest,
+            Func<WcfSaleService.CreateDefaultSaleStakeholderResponse, WcfSaleService.SaveSaleStakeholderRequest> buildSaveRequest)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            // Checked before the first call, so that a missing step does not cost a round trip.
+            if (buildSaveRequest == null)
+            {
+                throw new ArgumentNullException("buildSaveRequest");
+            }
+
+            WcfSaleService.CreateDefaultSaleStakeholderResponse defaults = service.CreateDefaultSaleStakeholder(defaultsRequest);
+            WcfSaleService.SaveSaleStakeholderRequest saveRequest = buildSaveRequest(defaults);
+            return service.SaveSaleStakeholder(saveRequest);
+        }
+    }
+    #endregion
+
 }
